Labels that share a position on a link are stacked flush against each other: each one starts at exactly the y where the previous one ends. With two or more labels at one end of a link, they read as a single block. Callers of updateLabelPositions and updateLabelsGroup should be able to ask for a vertical gap, in diagram units, between neighbouring labels of a group. The group as a whole must still be placed correctly relative to the link with the gap counted in. A negative gap should be rejected with ArgumentOutOfRangeException. Calls that give no gap must lay labels out exactly as today.

The stacking is done in rearrangeLabelGroup. It starts y_current at bounds.Y, puts each non-null label at that height, and then advances y_current by labelSize.Height and nothing else. So the top of every label is the bottom of the one before it. There is no parameter anywhere in the chain from updateLabelPositions through updateLabelsGroup that lets a caller say otherwise, and that is the gap I want to close.

The height also matters in a second place. calcGroupSize adds up the label heights, and updateLabelsGroup hands that size to calcStartPointFor before any label moves. The same size then becomes the bounds rectangle. If I only widen the step in rearrangeLabelGroup, the labels run past the bottom of the rectangle that the start point was computed for. Both the measuring and the stacking have to know about the gap, and they have to agree on it.

Take two labels, each 12 high, in one group, and suppose bounds.Y comes out as 50. Today calcGroupSize returns a height of 24, the labels land at y 50 and 62, and the last one ends at 74, which is the bottom of bounds. With a gap of 4 the group is 28 high. For the same bounds.Y the labels land at 50 and 66, and the last one ends at 78, again exactly the bottom of bounds.

The start point itself will probably move too, because calcStartPointFor receives the taller size. If a group sits above an anchor at y 100 and the start is found by subtracting the group height, two 12-high labels start at 76 today and end at 100. With a gap of 4 counted in, the group starts at 72, the labels sit at 72 and 88, and the bottom is still 100. Had the measuring ignored the gap, the second label would end at 104 and cross the anchor. That is the case that decides where the gap belongs.

One alternative is to have callers enlarge the label shapes themselves, but that changes DisplayBox, which is the label's own geometry and probably matters for drawing and hit testing as well. Another is a static setting on the class. I don't like that either: it would apply to every link at once, and one caller could change the look of another's diagram without meaning to. An argument on the call keeps the choice with whoever lays out the link.

So I add a form of updateLabelPositions and of updateLabelsGroup that takes a trailing labelSpacing, and the existing signatures forward to it with 0. I don't change the parameter lists of the public methods in place, nor give them an optional parameter, because an assembly already built against the old signatures would stop finding them. LinkShape calls updateLabelPositions with its label map and itself, and that call keeps compiling and keeps getting what it gets now. The private helpers have no outside callers, so they simply take the extra argument.

With a spacing of 0 the arithmetic reduces to what is there today. calcGroupSize adds 0 between labels, so the total is the plain sum of heights, and y_current advances by labelSize.Height plus 0. Width handling isn't touched at all, so the widest label still decides the width of the group and horizontal alignment does not depend on the spacing.

The gap has to go between labels and not after each one. A group with a single label must not grow, otherwise its start point would shift although there is no neighbour to separate it from. In calcGroupSize I count the labels stacked so far and add the spacing only when there is already one. In rearrangeLabelGroup I can add the spacing unconditionally, since y_current is only used to place the next label. After the last one it is never read.

Null entries need the same care. Both loops skip them and they take no space today, so they must not produce a gap either. Counting inside the non-null branch gives that: a null between two 12-high labels with a gap of 4 still yields a height of 28, not 32. An empty group, or one holding only nulls, keeps its zero height whatever the spacing. A label with a height of zero does count as a label and gets its gap, which I think is consistent, since it is still placed as one.

Negative values are a question of meaning. They would pull labels over each other, and a large enough one would make the group height negative, so the Rectangle built from it would be nonsense. Clamping to 0 silently would hide a caller's mistake. I throw ArgumentOutOfRangeException at the top of updateLabelsGroup, before anything is measured or moved. updateLabelPositions reaches that check with its first group, so no label has moved by then. With no groups at all there is nothing to lay out and nothing is thrown, and the comment on the method says so.

Tests should pin down the two-label case with a gap of 0 and of 4, checking the distance between the tops: 12 and 16 for labels 12 high. A single label should land at the same point for any spacing. A group with a null in the middle should lay out like the same group without it. Since stacking follows the enumeration order of the collection, such tests should pass an ArrayList to updateLabelsGroup so that the order is fixed.

It is also worth one test at a centre position above the link, comparing the bottom of the last label for spacings 0 and 4, because that covers the measuring side. Whether LinkShape should start asking for a gap by default is a separate decision, as it would change how existing diagrams look, so I leave that call alone.

@@ -38,6 +38,20 @@
 		/// <param name="labels">a collection of labels.See ILinkShape.getLabels</param>
 		/// <param name="link">the link on which labels are placed</param>
 		public static void updateLabelPositions(SortedList labels, ILinkShape link) {
+			updateLabelPositions(labels, link, 0);
+		}
+
+
+
+		/// <summary>
+		/// Updates the positions of all label groups of the link and leaves a vertical gap between
+		/// neighbouring labels of each group
+		/// </summary>
+		/// <param name="labels">a collection of labels.See ILinkShape.getLabels</param>
+		/// <param name="link">the link on which labels are placed</param>
+		/// <param name="labelSpacing">gap between two stacked labels, zero or more. A negative gap
+		/// is rejected by the first group; without any group there is nothing to lay out.</param>
+		public static void updateLabelPositions(SortedList labels, ILinkShape link, int labelSpacing) {
 			// iterate through the position lists
 			IDictionaryEnumerator lpit = labels.GetEnumerator();
 			// Keys must be the POSITION_* values and each value a Hashtable of labels, or the
@@ -45,7 +59,7 @@
 			while(lpit.MoveNext())
 			{
 				ICollection group = ((Hashtable)lpit.Value).Values;
-				updateLabelsGroup(group, (int)lpit.Key, link);
+				updateLabelsGroup(group, (int)lpit.Key, link, labelSpacing);
 			}
 			return;
 		}
@@ -54,10 +68,30 @@
 		/// all labels together.
 		/// </summary>
 		public static void updateLabelsGroup(ICollection group, int position, ILinkShape link) {
-			Size groupSize = calcGroupSize(group);
+			updateLabelsGroup(group, position, link, 0);
+		}
+
+
+
+		/// <summary>
+		/// Labels are stacked top to bottom with a gap between neighbours. The box is as wide as the
+		/// widest label and as tall as all labels and the gaps between them.
+		/// </summary>
+		/// <param name="group">Group of labels to be laid</param>
+		/// <param name="position">The position relative to the link. (start, end, center, etc)</param>
+		/// <param name="link">the link on which labels are placed</param>
+		/// <param name="labelSpacing">gap between two stacked labels, zero or more</param>
+		/// <exception cref="ArgumentOutOfRangeException">labelSpacing is negative</exception>
+		public static void updateLabelsGroup(ICollection group, int position, ILinkShape link, int labelSpacing) {
+			// Checked before any label is moved, so a rejected call leaves the group as it was.
+			if(labelSpacing < 0) {
+				throw new ArgumentOutOfRangeException("labelSpacing");
+			}
+			// The size includes the gaps, so the start point is right for the spread group.
+			Size groupSize = calcGroupSize(group, labelSpacing);
 			Point startPoint = calcStartPointFor(position, groupSize, link);
 			Rectangle bounds = new Rectangle(startPoint, groupSize);
-			rearrangeLabelGroup(group, bounds, position);
+			rearrangeLabelGroup(group, bounds, position, labelSpacing);
 		}
 
 
@@ -98,9 +132,11 @@
 		/// <param name="group">Group of labels to be laid</param>
 		/// <param name="bounds">The bounding rectangle of the group, determined by group size and starting point</param>
 		/// <param name="position">Specifies the position of the group relative to the link</param>
-		private static void rearrangeLabelGroup(ICollection group, Rectangle bounds, int position) {
+		/// <param name="labelSpacing">Vertical gap between two neighbouring labels. The bounds must
+		/// have been calculated with the same gap.</param>
+		private static void rearrangeLabelGroup(ICollection group, Rectangle bounds, int position, int labelSpacing) {
 			// Labels are stacked in enumeration order, which for a Hashtable has no defined order.
-			// Null entries are skipped and take no space.
+			// Null entries are skipped and take neither space nor a gap.
 			int y_current = bounds.Y;
 			IEnumerator labelsit = group.GetEnumerator();
 			while( labelsit.MoveNext() )
@@ -123,7 +159,8 @@
 						// group reads from the link end it sits next to.
 						label.Location = new Point( bounds.Right - labelSize.Width, y_current );
 					}
-					y_current += labelSize.Height;
+					// After the last label y_current is not read again, so no gap trails the group.
+					y_current += labelSize.Height + labelSpacing;
 				}//if(label != null)
 			}//while
 		}
@@ -134,11 +171,14 @@
 		/// Returns the size of the given collection of labels
 		/// </summary>
 		/// <param name="group">collection of labels</param>
-		/// <returns>overall size</returns>
-		private static Size calcGroupSize(ICollection group) {
+		/// <param name="labelSpacing">vertical gap between two neighbouring labels</param>
+		/// <returns>overall size, including the gaps between the labels</returns>
+		private static Size calcGroupSize(ICollection group, int labelSpacing) {
 			// An empty or all-null group gives a zero size, and the group then collapses onto the
 			// anchor point.
 			Size groupSize = Size.Empty;
+			// Number of non-null labels measured so far
+			int stackedLabels = 0;
 			IEnumerator labelIter = group.GetEnumerator();
 			//iterate through current collection
 			while( labelIter.MoveNext() ) {
@@ -146,7 +186,10 @@
 				if(label != null) {
 					Size labelSize = label.DisplayBox.Size;
 					if(groupSize.Width < labelSize.Width) { groupSize.Width = labelSize.Width; }
+					// A gap belongs between two labels only, so the first label adds none.
+					if(stackedLabels > 0) { groupSize.Height += labelSpacing; }
 					groupSize.Height += labelSize.Height;
+					stackedLabels++;
 				}//if(label != null)
 			}//while
 			return groupSize;
